Arc-shaped slots are never checked today. A slot that follows a curve has two rounded ends and two curved sides instead of flat ones, so the slot search does not accept it, and holes in a mating part that sit just off the arc's centre line are never reported. Such slots are common for rotary adjustment, and a near miss there is exactly what this analysis is meant to catch. Arc slots should be found, measured along their curved centre line, and reported like straight slots, with their width and centre-line length. The findings and vIDs of straight slots must stay as they are.

The slot search only accepts a tangent chain of four faces made of exactly two cylinders and two planes. An arc slot, as a modeller draws it, is also a chain of four tangent faces. It has the same half-cylinder caps at its ends, but its long sides are an inner and an outer cylinder that share the arc's centre axis. With four cylinders and no planes it fails the `cylinders.Count != 2` test and is dropped. Its faces were not made by a hole feature either, so the hole check never sees them. A hole in a mating part that lands a few thousandths off such a slot's centre line is therefore never reported.

Adding arc slots touches two things: how they are recognised and sized in part space, and how a hole's distance to them is measured in assembly space. I do not want a four-cylinder chain accepted on its count alone, because other tangent chains of four cylinders are possible. So the set has to pass a geometric test. Two of the cylinders must be coaxial, and these are the sides. The other two must be parallel to them. Their radius must equal half the gap between the side radii, and their axes must lie at the mean side radius from the shared axis. Sets that fail the test yield no slot, as they do today. I put this split in one helper so that the part-space search and the assembly-space check apply the same rule. It also returns the sides ordered inner then outer, which later code relies on.

Ordering matters because of the ignore marks. The k in an HA2 vID is the slot's position in the list for its part, and a stored mark matches only while that position holds. If arc slots went into the list in face-walk order, a straight slot found after an arc slot would shift by one, and a mark the user set earlier would stop matching. So arc slots are gathered in a separate list and appended after all straight slots. Straight slots keep exactly the indices they get now. The duplicate test at the top of the loop now covers both lists, so an arc slot reached again from another of its cylinders is skipped.

The distance is the real work. Reusing SegmentDistanceTo between the two end axes would measure to the chord, not the arc. Take an arc about the z axis with centre-line radius 2 cm, ends at (2,0,0) and (0,2,0), and a hole at (1.5,1.5,0). The chord runs through (1,1,0), so the chord distance is 0.7071 cm, or 0.278 in, and nothing is reported at a 0.0625 in tolerance. Measured to the arc, the hole lies at radius 2.1213 cm, a gap of 0.1213 cm, or 0.0478 in, which should be reported. Today nothing is reported at all, since the slot is never found. With the new lines one HA2 row appears.

The distance to an arc needs to know which of the two arcs between the end axes the slot occupies. The two ends alone cannot settle this, because a 90° slot and a 270° slot share the same end axes. Picking the shorter arc would silently misjudge any slot longer than a half turn. The file already reads geometry from faces and proxies, and the Inventor face gives a point on the face. So I record a point from the outer side, in the same space as the axis: part space in the search, and through the face proxy in the check. If that point turns forward from the first end by less than the second end does, the arc runs forward about the axis vector. Otherwise it runs backward and covers the rest of the turn. In the example the outer side point at 45° lies before the second end at 90°, so the arc runs forward and spans π/2.

With the direction known, ArcDistanceTo projects everything onto the plane across the axis, as SegmentDistanceTo already does through Across. If the hole's turn from the first end, taken in the arc's direction, is no more than the arc's angle, the hole lies over the arc, and the distance is the radial gap to the centre-line radius. Otherwise the distance is to the nearer end axis. The two cases agree at the boundary. A hole exactly at an end's angle gives the same value either way, because the end axis sits on the centre-line circle in that direction. A hole on the arc's own axis has no defined angle, so atan2 gives 0 and the result is the centre-line radius. That is the correct distance in either case.

For the report, a straight slot's size is its diameter and then its axis spacing plus one diameter. For an arc slot I keep the same form: the end cap's diameter, then the centre-line arc length plus one diameter. For caps of radius 0.5 cm on a 2 cm centre line over π/2, that is (3.14159 + 1) / 2.54 = 1.6305 in with a width of 0.3937 in, so the size reads "0.3937 x 1.6305". The type stays "Slot", because the report form may rely on that text. The curved sides go into the two planar proxy fields. Those fields hold FaceProxy values and are probably only used for highlighting, so an inner and an outer curved face should highlight just as flat sides do.

In the slot check, the present code builds the cylinder axes in place and the plane proxies. When there are no plane proxies, the slot is an arc slot. I read each cylinder's point through its face proxy and split the axes again in assembly space. A rigid placement keeps the tolerances met, so the split should succeed. If it ever fails, the slot is skipped rather than left with null lists. The parallel test stays on ends[0], because an arc slot's sides are parallel to its ends.

Two comments become false and need mending. One says ends[0] always comes from the face the slot was found from, which is now true only of straight slots. The other says the distance is 0 only over the centre segment. The summary of the slot search also mentions only flat sides. The ignore mark still goes on slotFaces[0], and I keep slotFaces in the order it was found, so the face the check looks at is the face AddIgnoreAttributes writes to.

I considered adding fields to the slot data to carry the arc's shape from the search to the check. That type belongs to the rest of the program, and the check already rebuilds the axes in place, so reading the geometry again there is simpler and needs no shared type to change. The point on the face is kept on the axis object itself. Only arc slots fill it, so hole axes and straight slots do not pay for the extra call.

The epsilon already used for parallel axes and exact distances also serves as the match tolerance in the arc test. Modelled arc slots meet these relations to far tighter limits. A chain that only roughly resembles an arc slot is left out, as it is now.

Tests should cover several cases. A part with one arc slot and a hole at (1.5,1.5) against a 2 cm centre line gives one HA2 row with distance 0.0478 and size "0.3937 x 1.6305". A hole past an end, at (2,-0.1,0), gives 0.1 cm, or 0.0394 in. A 270° arc slot with the same ends must not report a hole sitting over the 90° gap it does not cover. A part that has a straight slot after an arc slot in face order must keep the straight slot's vID. Four cylinders that are not coaxial in pairs must yield no slot.

@@ -247,21 +247,25 @@
 
         /// <summary>
         /// A slot is a cylindrical face, not made by a hole, tangent to three more faces so that
-        /// the four are two half cylinders and two flat sides.
+        /// the four are two half cylinders and two flat sides, or, for an arc slot, two half
+        /// cylinders and two curved sides around the arc's axis.
         /// </summary>
         private static List<SlotFaceData> GetSlots(PartDocument partDocument)
         {
             List<SlotFaceData> slotFaceDatas = new List<SlotFaceData>();
+            // Arc slots are gathered apart and put after the straight ones, so the k of a straight
+            // slot in a vID is the same whether or not the part also has arc slots.
+            List<SlotFaceData> arcSlotFaceDatas = new List<SlotFaceData>();
             foreach (SurfaceBody surfaceBody in partDocument.ComponentDefinition.SurfaceBodies)
             {
                 foreach (Face face in surfaceBody.Faces)
                 {
                     // Cylinders made by hole features are left to GetHoles.
                     if (face.SurfaceType != SurfaceTypeEnum.kCylinderSurface || face.CreatedByFeature is HoleFeature) continue;
-                    // A slot can be reached from either end cylinder. With faces A and B as the
+                    // A slot can be reached from any of its cylinders. With faces A and B as the
                     // cylinders, visiting A records all four faces, and visiting B is then skipped
-                    // here.
-                    if (slotFaceDatas.Any(slot => slot.slotFaces.Contains(face))) continue;
+                    // here; an arc slot is skipped the same way from its other three.
+                    if (slotFaceDatas.Concat(arcSlotFaceDatas).Any(slot => slot.slotFaces.Contains(face))) continue;
                     FaceCollection connectedFaces = face.TangentiallyConnectedFaces;
                     // There must be exactly three tangent neighbours: the other end and the two
                     // sides.
@@ -269,6 +273,14 @@
                     List<Face> slotFaces = new List<Face> { face };
                     slotFaces.AddRange(connectedFaces.Cast<Face>());
                     List<Face> cylinders = slotFaces.Where(f => f.SurfaceType == SurfaceTypeEnum.kCylinderSurface).ToList();
+                    // Four cylinders and no flat face may be an arc slot, kept only when its
+                    // geometry fits one.
+                    if (cylinders.Count == 4)
+                    {
+                        SlotFaceData arcSlot = GetArcSlot(face, slotFaces);
+                        if (arcSlot != null) arcSlotFaceDatas.Add(arcSlot);
+                        continue;
+                    }
                     // Shapes that have three tangent neighbours but another mix of faces, such as
                     // three cylinders, are not treated as slots.
                     if (cylinders.Count != 2 || slotFaces.Count(f => f.SurfaceType == SurfaceTypeEnum.kPlaneSurface) != 2) continue;
@@ -289,7 +301,57 @@
                     slotFaceDatas.Add(slotFaceData);
                 }
             }
+            slotFaceDatas.AddRange(arcSlotFaceDatas);
             return slotFaceDatas;
+        }
+
+        /// <summary>
+        /// An arc slot found from face, or null when its four cylinders do not form one.
+        /// </summary>
+        private static SlotFaceData GetArcSlot(Face face, List<Face> slotFaces)
+        {
+            // These are read in part space, as for a straight slot, since only sizes and the
+            // arc's angle are used.
+            List<CylinderAxis> ends, sides;
+            if (!SplitArcSlot(slotFaces.Select(f => new CylinderAxis(f.Geometry) { pointOnFace = Coordinates(f.PointOnFace) }).ToList(), out ends, out sides)) return null;
+            double sign;
+            double arcRadius = (sides[0].radius + sides[1].radius) / 2;
+            SlotFaceData slotFaceData = new SlotFaceData();
+            slotFaceData.slotFeature = face.CreatedByFeature;
+            slotFaceData.slotFaces = slotFaces;
+            slotFaceData.slotDiameter = 2 * ends[0].radius / cmPerInch;
+            // The length is the centre-line arc plus one diameter: ends of radius 0.5 cm on a 2 cm
+            // centre line over pi / 2 give (3.1416 + 1) / 2.54 = 1.6306 in.
+            slotFaceData.slotLength = (sides[1].ArcAngle(ends[0].basePoint, ends[1].basePoint, sides[1].pointOnFace, out sign) * arcRadius
+                + 2 * ends[0].radius) / cmPerInch;
+            return slotFaceData;
+        }
+
+        /// <summary>
+        /// Splits the four cylinder axes of an arc slot into its ends and its sides, inner then
+        /// outer, or gives false: the sides share an axis, and each end is parallel to it, has half
+        /// the gap between the side radii as its radius and lies on the circle halfway between them.
+        /// </summary>
+        private static bool SplitArcSlot(List<CylinderAxis> cylinders, out List<CylinderAxis> ends, out List<CylinderAxis> sides)
+        {
+            ends = null;
+            sides = null;
+            for (int a = 0; a < cylinders.Count; a++)
+            {
+                for (int b = a + 1; b < cylinders.Count; b++)
+                {
+                    CylinderAxis side1 = cylinders[a], side2 = cylinders[b];
+                    if (!side1.IsParallel(side2) || side1.DistanceTo(side2.basePoint) > epsilon) continue;
+                    double inner = Math.Min(side1.radius, side2.radius), outer = Math.Max(side1.radius, side2.radius);
+                    List<CylinderAxis> others = cylinders.Where((cylinder, index) => index != a && index != b).ToList();
+                    if (!others.All(end => end.IsParallel(side1) && Math.Abs(end.radius - (outer - inner) / 2) <= epsilon
+                        && Math.Abs(side1.DistanceTo(end.basePoint) - (outer + inner) / 2) <= epsilon)) continue;
+                    ends = others;
+                    sides = side1.radius < side2.radius ? new List<CylinderAxis> { side1, side2 } : new List<CylinderAxis> { side2, side1 };
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -342,20 +404,33 @@
             for (int k1 = 0; k1 < slotFaceDatas.Count; k1++)
             {
                 SlotFaceData slot = slotFaceDatas[k1];
-                // These are the slot's end axes in assembly space, and ends[0] comes from the face
-                // the slot was found from.
+                // These are the slot's cylinder axes in assembly space. For a straight slot they are
+                // its two ends, and ends[0] comes from the face the slot was found from.
                 List<CylinderAxis> ends = slot.slotFaces.Where(f => f.SurfaceType == SurfaceTypeEnum.kCylinderSurface)
                     .Select(f => CylinderAxis.InPlace(slotOccurrence, f)).ToList();
                 List<FaceProxy> sides = slot.slotFaces.Where(f => f.SurfaceType == SurfaceTypeEnum.kPlaneSurface)
                     .Select(f => CreateFaceProxy(slotOccurrence, f)).ToList();
+                // An arc slot has no flat sides, so its four cylinders are split into ends and
+                // curved sides, inner then outer, whose shared axis is the arc's.
+                List<CylinderAxis> arcSides = null;
+                if (sides.Count == 0)
+                {
+                    List<CylinderAxis> cylinders = ends;
+                    foreach (CylinderAxis cylinder in cylinders) cylinder.pointOnFace = Coordinates(cylinder.faceProxy.PointOnFace);
+                    if (!SplitArcSlot(cylinders, out ends, out arcSides)) continue;
+                    sides = arcSides.Select(side => side.faceProxy).ToList();
+                }
                 for (int k2 = 0; k2 < holeAxes.Count; k2++)
                 {
-                    // Only ends[0] is tested for parallelism, and SegmentDistanceTo then measures
-                    // across that same axis direction.
+                    // Only ends[0] is tested for parallelism; an arc slot's sides share that
+                    // direction, and both distances measure across it.
                     if (!ends[0].IsParallel(holeAxes[k2])) continue;
-                    // The result is 0 when the hole axis lies over the slot's centre segment; past
-                    // an end, it is the distance to that end's axis.
-                    double distance = ends[0].SegmentDistanceTo(ends[1].basePoint, holeAxes[k2].basePoint) / cmPerInch;
+                    // The result is 0 when the hole axis lies over the slot's centre segment, or
+                    // over the centre arc of an arc slot; past an end, it is the distance to that
+                    // end's axis.
+                    double distance = (arcSides == null ? ends[0].SegmentDistanceTo(ends[1].basePoint, holeAxes[k2].basePoint)
+                        : arcSides[1].ArcDistanceTo((arcSides[0].radius + arcSides[1].radius) / 2, ends[0].basePoint, ends[1].basePoint,
+                            arcSides[1].pointOnFace, holeAxes[k2].basePoint)) / cmPerInch;
                     string vID = "HA2_" + i1 + "_" + k1 + "_" + i2 + "_" + k2;
                     // The ignore mark is looked for on slotFaces[0], the face where
                     // AddIgnoreAttributes writes it.
@@ -451,6 +526,11 @@
             public double[] basePoint = new double[3];
             public double[] vector = new double[3];
             public double radius;
+            /// <summary>
+            /// A point on the cylinder's face, in the same space as the axis; only arc slots set it,
+            /// to tell which way round the arc runs.
+            /// </summary>
+            public double[] pointOnFace;
 
             public CylinderAxis(object geometry)
             {
@@ -499,6 +579,44 @@
                 return Length(Minus(toPoint, new[] { segment[0] * t, segment[1] * t, segment[2] * t }));
             }
 
+            /// <summary>
+            /// The angle of the arc about this axis from end1 to end2 that passes middle, with a
+            /// sign of 1 when it turns the right-hand way about vector and -1 otherwise. For
+            /// example, ends at (2,0,0) and (0,2,0) about the z axis with middle at 45 degrees give
+            /// pi / 2 and 1.
+            /// </summary>
+            public double ArcAngle(double[] end1, double[] end2, double[] middle, out double sign)
+            {
+                double[] toEnd1 = Across(Minus(end1, basePoint));
+                double span = Turn(toEnd1, Across(Minus(end2, basePoint)), 1);
+                sign = Turn(toEnd1, Across(Minus(middle, basePoint)), 1) < span ? 1 : -1;
+                return sign > 0 ? span : 2 * Math.PI - span;
+            }
+
+            /// <summary>
+            /// Distance from a parallel axis through point to the arc of radius arcRadius about this
+            /// axis from end1 to end2 that passes middle, all seen along the axis.
+            /// </summary>
+            public double ArcDistanceTo(double arcRadius, double[] end1, double[] end2, double[] middle, double[] point)
+            {
+                double sign;
+                double arc = ArcAngle(end1, end2, middle, out sign);
+                double[] toEnd1 = Across(Minus(end1, basePoint));
+                double[] toPoint = Across(Minus(point, basePoint));
+                // Over the arc it is the radial gap to the centre line, so a point at (1.5,1.5,0)
+                // on a radius of 2 gives 0.1213; past an end, it is the distance to that end's axis.
+                if (Turn(toEnd1, toPoint, sign) <= arc) return Math.Abs(Length(toPoint) - arcRadius);
+                return Math.Min(Length(Minus(toPoint, toEnd1)), Length(Minus(toPoint, Across(Minus(end2, basePoint)))));
+            }
+
+            private double Turn(double[] from, double[] to, double sign)
+            {
+                // The turn from one offset to the other about vector, or against it for a sign of
+                // -1, in [0, 2 pi).
+                double angle = Math.Atan2(sign * Dot(Cross(from, to), vector), Dot(from, to));
+                return angle < 0 ? angle + 2 * Math.PI : angle;
+            }
+
             private double[] Across(double[] v)
             {
                 // This subtracts the component along the axis and is exact when vector has unit
@@ -508,6 +626,11 @@
             }
         }
 
+        private static double[] Coordinates(Inventor.Point point)
+        {
+            return new[] { point.X, point.Y, point.Z };
+        }
+
         private static double[] Minus(double[] a, double[] b)
         {
             return new[] { a[0] - b[0], a[1] - b[1], a[2] - b[2] };
